When several elements of one list ask to scroll in the same frame, or one element asks twice, each request runs at the end of the frame. The first uses up the menu-open or keep-row settings, and the last decides where the list ends up without them. A menu that asks for a particular row placement can therefore lose it.

Requests waiting for the same list should end in one scroll, to the element that asked last, with the settings applied. An immediate scroll should cancel those still waiting, and an element disabled while waiting should drop out. Separate lists stay independent, and existing callers keep working.

SelectThis starts a new UpdateScrolling coroutine on every call, and nothing ties one call to another. While _waitFrame is true, each of those coroutines waits for the end of the frame, sets _waitFrame to false and goes on to scroll. The number of scrolls at the end of a frame therefore equals the number of requests made during it, even when all of them concern the same list.

That would only be wasted work if the requests were equal, but they are not. The flags are static, and the comment at the top of the class says that each one is consumed by the first element that scrolls. The coroutines should wake in the order they were started, so the oldest request gets the settings and the newest scrolls plainly. The newest is also the one whose position the player sees, so the settings land on the request that matters least.

Take elements A and B in one list, a keep-row flag set, and _waitFrame true. A is selected, then B in the same frame. Under the present lines A wakes, finds flag_overrideScrollingParams set and uses it up, and then B wakes and scrolls without it. The list is moved twice and comes to rest according to B's plain scroll. What I want is a single scroll to B that carries the keep-row settings.

The same thing happens with a single element. RankingsMenu calls Flag_KeepRow with false, AWAYFROMEDGE and either 4 or -1, sets _waitFrame, and then calls ForceSelect(true) on an element. If that element also receives a selection event in the frame, which is quite likely when a menu moves its cursor, there are two coroutines for it. The first honours AWAYFROMEDGE, and the second scrolls again with no such setting and may move the row back. With merged requests the second one finds nothing left to do.

The simplest remedy would be one static field for the last element that asked, with every other coroutine giving up. I reject that because it is shared by all lists. Two lists that are each asked to scroll in one frame both do so today, and a single field would silently drop one of them. The requests have to be grouped by UIScrollingHandler, so each waiting request is recorded with its element and its handler in one small static list. Each request is an object of its own, because one element may legitimately have two waiting and each coroutine must recognise its own.

There is a choice about which coroutine does the work. Letting only the newest one scroll looks natural, but it changes which list gets the flags. With A1 in one list, B1 in another and A2 in the first again, A1 would step aside and B1 would take the settings. I prefer that the first coroutine to wake serves its handler at once, on behalf of the newest element. A1 wakes, A2 is scrolled to with the flags, and B1 follows with whatever is left. The first list is still served first, as it is now, and A2's own coroutine then finds its request gone and ends.

TakeRequests does this in one pass from the end of the list. It remembers the first element it meets for the handler, which is the newest, and removes every entry for that handler as it goes. Entries for other handlers stay where they are. When a coroutine calls it after the wait, it has just checked that its own request is still recorded, so there is always an element to return. The scroll itself moves into ScrollToThis, an instance method, so that base.transform means the element being served and not the one whose coroutine happened to wake.

Elements can go away during the wait. Deactivating a game object stops its coroutines, and a leftover entry would then make an older request scroll to an element that is no longer shown. OnDisable removes every request of the element, so the next newest one takes its place. With A and B waiting and B deactivated, A scrolls and gets the flags, just as it does under the present lines. One result does differ: if only the component is disabled and the object stays active, the coroutine still wakes, and today it would scroll. Now it finds no request and ends, which seems right for an element that has been switched off.

The request is recorded inside the coroutine and not in SelectThis. Unity refuses to start a coroutine on an inactive object, and recording beforehand would leave an entry that nobody serves. Because the body runs up to its first yield as soon as it starts, the order of the list is still the order of the calls.

When _waitFrame is false the element scrolls straight away, as it does now. Any request still waiting for the same handler is by then older than this one, so letting it run at the end of the frame would pull the list back to an element the player has left. TakeRequests is called there only to clear those entries. This should be rare, since it needs the public _waitFrame field to be turned off while something waits, but the rule that the last request wins ought to hold there too.

The public surface stays compatible. _waitFrame remains a public static field, which RankingsMenu writes directly, and ForceSelect still goes through SelectThis, so the callers in RankingsMenu and UISelectable need no change. The flags are still read at scroll time and not when the request is made, so a flag set later in the same frame still counts. One consequence has to be checked in the handler: it no longer sees the intermediate scroll to A, so a row-relative setting is now worked out from where the list stood before the frame. I think that is what keeping the row means.

A play mode test should pin down the merged case first: set a keep-row flag, select two elements of one list in one frame, and expect the handler to be asked once, for the second element, with the given settings. The same with one element asked twice should also give a single call. Two lists asked in one frame should each scroll once, and the interleaved A1, B1, A2 order should give the settings to the first list. Deactivating the newest element before the frame ends should make the older one scroll. Finally, a request made with _waitFrame false should scroll immediately and leave nothing to run at the end of the frame.

@@ -3,14 +3,31 @@
  * selected or force-selected. Static flags shared by all elements describe the next scroll.
  * Flag_MenuOpen marks it as the first scroll after a menu opens, and Flag_KeepRow carries
  * smoothing and row settings. Each flag is consumed by the first element that scrolls. _waitFrame
- * delays that scroll to the end of the frame.
+ * delays that scroll to the end of the frame. All requests that wait for the same handler are
+ * merged into one scroll, to the element that asked last, so that element also gets any flag that
+ * is still set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class UIScrollingElement : MonoBehaviour, IEventSystemHandler, ISelectHandler
 {
+	// One scroll that waits for the end of the frame. An element can have several of them.
+	private class ScrollRequest
+	{
+		public readonly UIScrollingElement Element;
+
+		public readonly UIScrollingHandler Handler;
+
+		public ScrollRequest(UIScrollingElement element, UIScrollingHandler handler)
+		{
+			Element = element;
+			Handler = handler;
+		}
+	}
+
 	public static bool _waitFrame = true;
 
 	private static bool _smooth;
@@ -22,6 +39,9 @@
 	private static int _param;
 
 	private static bool flag_overrideScrollingParams;
+
+	// Waiting requests of all handlers, oldest first.
+	private static readonly List<ScrollRequest> _pendingRequests = new List<ScrollRequest>();
 
 	private bool _isReady;
 
@@ -52,6 +72,12 @@
 		{
 			Init();
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Withdraw the waiting requests, so that an older one for the same handler can take over.
+		_pendingRequests.RemoveAll((ScrollRequest request) => request.Element == this);
 	}
 
 	private void Init()
@@ -87,6 +113,25 @@
 		SelectThis(true);
 	}
 
+	// Removes all waiting requests for the handler and returns the element that asked last,
+	// or null if none was waiting.
+	private static UIScrollingElement TakeRequests(UIScrollingHandler handler)
+	{
+		UIScrollingElement newest = null;
+		for (int i = _pendingRequests.Count - 1; i >= 0; i--)
+		{
+			if (_pendingRequests[i].Handler == handler)
+			{
+				if (newest == null)
+				{
+					newest = _pendingRequests[i].Element;
+				}
+				_pendingRequests.RemoveAt(i);
+			}
+		}
+		return newest;
+	}
+
 	private void SelectThis(bool force = false)
 	{
 		StartCoroutine(UpdateScrolling());
@@ -96,9 +141,27 @@
 	{
 		if (_waitFrame)
 		{
+			// Recorded here, so that a coroutine that cannot start leaves no request behind.
+			ScrollRequest request = new ScrollRequest(this, _uiScrollingHandler);
+			_pendingRequests.Add(request);
 			yield return new WaitForEndOfFrame();
 			_waitFrame = false;
+			// The request is gone if the handler was already served or the element was disabled.
+			if (_pendingRequests.Contains(request))
+			{
+				TakeRequests(_uiScrollingHandler).ScrollToThis();
+			}
 		}
+		else
+		{
+			// This is the newest request, so those still waiting for the handler are outdated.
+			TakeRequests(_uiScrollingHandler);
+			ScrollToThis();
+		}
+	}
+
+	private void ScrollToThis()
+	{
 		// Override parameters take precedence over the menu-open flag.
 		if (flag_overrideScrollingParams)
 		{
